A client that reconfigures the job server learns only whether it succeeded. To see which values the server holds afterwards, it has to send a second request, and another client may have changed them by then. Let a client optionally ask for the server's configuration values in the reply to its reconfigure request. Clients that do not ask should send and receive the same XML as today.

Today DoExecute of the reconfigure request makes a single call, Reconfigure, and stores its bool in response.Reconfigured. That bool is all the response adds of its own. A client that gets false knows its values were not taken, but not what the server is running with. A client that gets true has to assume that the server holds exactly what was sent. The file header describes a separate message for getting the configuration, but using it costs another round trip and leaves a gap in which someone else can reconfigure the server.

The obvious shortcut is to always fill the values into the reply. I don't want that, because every existing client would then receive a larger XML document it never asked for. An opt-in flag on the request keeps the decision with the caller. I leave the existing constructor as it is and make the flag a read-write property, which suits XmlSerializer and needs no further overload. I also want the flag itself absent from the XML when it is off, so it carries DefaultValue(false), which XmlSerializer honours by omitting the element. On the response side, a null reference property is omitted by default, so an unasked reply keeps its present form too.

Order matters in DoExecute: the server's ConfigurationValues must be read after Reconfigure returns, otherwise the reply would show the old state. I read them whatever the bool says, since a refused change is exactly when the caller most wants to know what is in force. Take a request whose Reconfigure returns false. Now the reply holds Reconfigured = false and nothing else about the configuration; with the flag set it holds false plus the values the server reports at that point. With the flag left unset, the reply holds false and a null ConfigurationValues, which never reaches the XML.

Two limits are worth keeping in mind. The read follows the call closely but takes no lock, so a concurrent reconfiguration could still slip between them; the window is merely far smaller than a round trip. Also, a server that predates the flag will probably ignore the unknown element, as XmlSerializer does by default, and answer without values. A client that asks should therefore treat null as "not supplied". Whether the server object exposes new values immediately after Reconfigure returns still has to be checked in its implementation; this message passes on whatever it reports. The header comment, which speaks of one IJobServer call per request, needs a sentence on this exception.

Tests should use a fake IJobServer whose values change inside Reconfigure, and pin that the reply carries the later values, for both a true and a false result. Another should serialize a request and a reply with the flag off and check that neither contains a new element. A round trip with the flag on should bring it back as true.

@@ -2,9 +2,11 @@
  * Defines XML request and response messages for a job server. Each request's DoExecute runs one
  * IJobServer call on the receiving side and copies its result into the matching response. Purging
  * returns no data, reconfiguring returns whether it succeeded, and getting the configuration
- * returns the server's current values.
+ * returns the server's current values. The one exception to the single call is a reconfigure
+ * request that asks for the server's values as well: it reads them right after reconfiguring.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GalbeRel.AutomationCore.Messaging;
 
@@ -56,14 +58,33 @@
         set { this.configurationValues = value; }
     }
     
+    /// <summary>
+    /// Set to true to get the server's configuration values back in the response. While false, the
+    /// property is left out of the XML.
+    /// </summary>
+    [DefaultValue (false)]
+    public bool ReturnConfigurationValues
+    {
+        get { return this.returnConfigurationValues; }
+        set { this.returnConfigurationValues = value; }
+    }
+
     protected override void DoExecute (IJobServer jobServer, ReconfigureJobServerResponse response)
     {
         // Reconfigured holds exactly what Reconfigure returned, and a null ConfigurationValues is
         // passed on as null.
         response.Reconfigured = jobServer.Reconfigure (configurationValues);
+
+        // Read only after Reconfigure, and also when it returned false, so that the caller sees
+        // what the server holds now.
+        if (returnConfigurationValues)
+        {
+            response.ConfigurationValues = jobServer.ConfigurationValues;
+        }
     }
 
     private JobServerConfigurationValues configurationValues;
+    private bool returnConfigurationValues;
 }
 
 [Serializable]
@@ -79,7 +100,17 @@
         set { this.reconfigured = value; }
     }
 
+    /// <summary>
+    /// The server's values after the Reconfigure call, or null if the request did not ask for them.
+    /// </summary>
+    public JobServerConfigurationValues ConfigurationValues
+    {
+        get { return this.configurationValues; }
+        set { this.configurationValues = value; }
+    }
+
     private bool reconfigured;
+    private JobServerConfigurationValues configurationValues;
 }
 
 [Serializable]
